GetUserInfo only recognises the signed-in user's profile when exactly two characters follow the JSON on the global-variables page. If the page ends with a Windows line break, ends without a line break, or carries any further script after the profile, the JSON is cut in the wrong place, parsing fails and an authenticated user gets no session. The profile should be read correctly whatever follows it on the page. Pages that work today must give the same session, and a page with no profile, or with a broken one, must still give null.

GetUserInfo finds the text in startKey, takes everything after it, and then removes the last two characters before handing the rest to JsonConvert. That is right only when the page stops with a semicolon and a single line feed straight after the closing brace. The two characters are an assumption about how the page happens to end, and nothing in the profile itself guarantees it. When the assumption fails, the parse throws, and the existing comment says where that leads: the catch, which returns null. A formatting difference on the page therefore looks just like a user who is not signed in.

Take a page whose text after the key is {"Authenticated":true}; followed by one line feed. Removing two characters leaves {"Authenticated":true}, which parses. With a carriage return and line feed at the end instead, the two removed characters are the line break, so the semicolon stays and JsonConvert rejects it as extra content after the object. With no line break at all, the removal takes the semicolon and the closing brace, leaving an object that never ends. Both failing pages carry a perfectly good profile.

The cause is that the end of the JSON is worked out from the end of the page. The JSON already says where it ends, so the parser should decide. I want to read one value from the position after the key and stop there. JsonTextReader over a StringReader does this when a JsonSerializer drives it: the serializer consumes the object up to its matching brace, and with CheckAdditionalContent off it does not go on to look at what comes next. Both failing examples then give a profile with Authenticated true, and so does the page that already works.

I considered trimming whitespace and a semicolon from the end instead. That would cover the line-break variants, but it would still fail as soon as another statement followed the profile. Searching for the last closing brace has the same weakness if later script contains braces, and stopping at the first one breaks on a nested object or a brace inside a string value. Counting braces by hand would mean handling quotes and escapes, which the JSON reader already does properly.

The serializer should come from JsonSerializer.CreateDefault rather than from a bare constructor. JsonConvert works from the same application-wide default settings, so any converters or naming rules registered there keep applying to the profile. I turn the additional-content check off explicitly so that those defaults cannot switch it back on for this one read. The read goes into a small private method, which keeps GetUserInfo about the session and gives the reason for avoiding JsonConvert a place to be written down.

A tolerant read does change one thing I have to deal with. When the key is absent, IndexOf returns -1, and since the key is 24 characters long the present code carries on from position 23 of an unrelated page, relying on the parser to choke on whatever is there. Once trailing text is accepted, that is a weaker safeguard, because an object that happened to start at that position would be taken as a profile. So a negative index should return null directly. Callers still get null for a page without the key, now for a stated reason.

A malformed or truncated profile still throws inside the same try, so it still ends as null. For every page that parses today, the object ends before the two removed characters, so the new read stops at the same brace and produces the same values. The check on Authenticated comes after the parse and needs no change. The comments do need one, because they describe cutting the text and dropping two characters.

Tests should feed GetUserInfo one profile, with both names filled in, followed by a semicolon and line feed, a semicolon and Windows line break, a semicolon alone, nothing at all, and a second statement with braces of its own, and expect equal sessions each time. A nested object and a string value containing a closing brace are worth including too. A page without the key and a page cut off inside the object should both give null.

@@ -2,12 +2,14 @@
  * Fetches and shapes user data through the injected IRestService. GetUserDetails and
  * AddUserExternal call API routes and deserialize the returned object, and they return null when
  * there is no object or it cannot be parsed. GetUserInfo loads the portal's global-variables page,
- * cuts a JSON profile out of it and builds a UserSession from it, calling GetUserDetails for the
+ * reads the one JSON profile object assigned there, whatever text follows that object, and
+ * builds a UserSession from it, calling GetUserDetails for the
  * name fields when the profile lacks them. Each session takes whatever App.JSESSION holds at that
  * moment.
  */
 using System;
 using System.Net.Http;using Newtonsoft.Json;
+using System.IO;
 using System.Threading.Tasks;
 using altavel.Models;
 using altavel.Models.Api.User.Output;
@@ -91,6 +93,20 @@
             return null;
         }
 
+        // Reads the JSON value at the start of the text and leaves the rest alone.
+        // JsonConvert.DeserializeObject rejects anything that follows the value, so a serializer
+        // with that check turned off is used instead. It starts from the same default settings.
+        static UserOutput ReadLeadingProfile(string text)
+        {
+            using (var reader = new JsonTextReader(new StringReader(text)))
+            {
+                var serializer = JsonSerializer.CreateDefault();
+                serializer.CheckAdditionalContent = false;
+
+                return serializer.Deserialize<UserOutput>(reader);
+            }
+        }
+
         public async Task<UserSession> GetUserInfo()
         {
             // App.TestEnvironment picks the stage or live portal host; the path is the same for
@@ -104,16 +120,20 @@
             }
             try
             {
-                // The profile is read from text of the form "myDravevioUserProfile = {...};" by
-                // skipping the key and dropping the last two characters. For example, "x
-                // myDravevioUserProfile = {"a":1};\n" leaves {"a":1}. Any failure to find or parse
-                // it ends in the catch, which returns null.
+                // The profile is the JSON object assigned right after startKey. Only that object is
+                // read, so the end of the statement and anything after it on the page do not
+                // matter: {"a":1};\r\n and {"a":1}; and {"a":1} all give {"a":1}. A profile that
+                // cannot be parsed ends in the catch, which returns null.
                 string startKey = "myDravevioUserProfile = ";
                 int startIndex = response.IndexOf(startKey, StringComparison.Ordinal);
-                string remainedHtmlValue = response.Substring(startIndex + startKey.Length);
-                string userString = remainedHtmlValue.Remove(remainedHtmlValue.Length - 2);
 
-                var user = JsonConvert.DeserializeObject<UserOutput>(userString);
+                // Without the key there is no profile on the page, and so no session.
+                if (startIndex < 0)
+                {
+                    return null;
+                }
+
+                var user = ReadLeadingProfile(response.Substring(startIndex + startKey.Length));
 
                 // An unauthenticated profile gives no session.
                 if (!user.Authenticated)
